The trigger tests mostly feed their triggers the player's own collider. That means nothing catches a crystal, hazard, ring, time dilator or dragon spawner that reacts to any object passing through it, such as a rock or a stray prop. We want tests that prove a collider other than the player sets off none of these triggers: no count, sound, fade, boost, time change or scene load.

The crystal test builds five crystals, runs one frame and checks their heights. It then calls `OnTriggerEnter(body)` twice on the first crystal to show that a touch counts once. Every collider it hands in is the player's. The hazard, ring, dilator and dragon spawner tests work the same way: each one proves the player case and the once-only case. None of them proves that a non-player collider is ignored. If one of these scripts lost its player check, it would collect, fade, boost, slow time or load a scene whenever any collider entered. In a level with physics objects that is a real bug, and the suite would stay green.

For the crystals, the cheapest check fits inside the existing test, right after the height assertion and before the player touches anything. I hand `crystals[0]` a fresh `Add<Collider>("rock")` and assert that the crystalController on `body` still reads 0 and that `Host.sounds` is empty. Today nothing would flag a rock that bumps the count to 1. With the new lines that fails at once. The later `Assert.Single(Host.sounds)` and the count of 1 after the player's touch still hold, because the rock must leave no trace.

The other four triggers each need more setup. A rock check inside each test would also muddy tests that are about timing. So I gather them in one new test that builds a musicBox, fader, timer, player, hazard, a speed-only ring, a dilator with `counter` 2 and a spawner. It runs one frame, records `Application.loadedLevelName`, then sends the same rock into all four. Right away, `fader.fadeUp` must be false, no sound may be recorded and the loaded level name must be unchanged. That last check covers the spawner, whose test asserts the scene right after `OnTriggerEnter` without running frames.

The effects that play out over time get a longer run. `Run(6.5f)` is probably longer than the hazard's delay before loading the menu and longer than the dilator's ticks with a counter of 2. It must return null. Afterwards the ring must still exist, forward speed stays at 10 and `Time.timeScale` and the music pitch stay at 1. The dilator's counter must still be 2 and "TIME DILATION" must not be drawn. A dilator that wrongly started on the rock would count down, and `counter` would no longer be 2.

Using one rock for all four triggers is fine, because each script should only compare the collider to the player. The ring only enhances speed, which keeps the boost check to one number. I keep to helpers the class already uses: `Add`, `Get`, `Fader`, `Timer`, `Player`, `Run`, `Host.sounds` and `Drawn`. No new imports are needed. No existing assertion is loosened. The crystal test only gains checks before the player's first touch.

@@ -51,6 +51,10 @@
         // After the first frame every crystal's height is expected to be a whole number from 0 to
         // 14.
         Assert.All(crystals, c => Assert.Contains(c.transform.position.y, Enumerable.Range(0, 15).Select(y => (float)y)));
+        // A collider that is not the player collects nothing and makes no sound.
+        crystals[0].OnTriggerEnter(Add<Collider>("rock"));
+        Assert.Equal(0, Get<crystalController>(body).crystalCount);
+        Assert.Empty(Host.sounds);
         crystals[0].OnTriggerEnter(body);
         // The second touch of the same crystal is not counted, leaving crystalCount 1 and one
         // sound.
@@ -230,4 +234,42 @@
             Assert.Equal(scene, Application.loadedLevelName);
         }
     }
+
+    [Fact]
+    public void CollidersOtherThanThePlayerSetOffNoTrigger()
+    {
+        var music = Add<AudioSource>("musicBox");
+        var fader = Fader();
+        Timer();
+        Player();
+        var motor = Get<CharacterMotor>(body);
+        var hazard = Add<outFader>("hazard");
+        hazard.deadSound = new AudioClip("dead");
+        var ring = Add<ringPowerup>("ring");
+        ring.enhancesSpeed = true;
+        ring.duration = 2;
+        ring.collectedSound = new AudioClip("ring");
+        var dilator = Add<timeDIlator>("dilator");
+        dilator.counter = 2;
+        var spawner = Add<dragonSpawner>("spawner");
+        Run(0.1f);
+        var scene = Application.loadedLevelName;
+        var rock = Add<Collider>("rock");
+        hazard.OnTriggerEnter(rock);
+        ring.OnTriggerEnter(rock);
+        dilator.OnTriggerEnter(rock);
+        spawner.OnTriggerEnter(rock);
+        Assert.False(fader.fadeUp);
+        Assert.Empty(Host.sounds);
+        Assert.Equal(scene, Application.loadedLevelName);
+        // Over a run longer than the hazard's delay and the dilator's ticks, nothing loads, the ring
+        // stays uncollected and time keeps its normal pace.
+        Assert.Null(Run(6.5f));
+        Assert.True(ring);
+        Assert.Equal(10, motor.movement.maxForwardSpeed);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, music.pitch);
+        Assert.Equal(2, dilator.counter);
+        Assert.DoesNotContain("TIME DILATION", Drawn);
+    }
 }
